The outline and gradient colour lookups and the card frame path in AlbumData do needless work on every call. Each colour lookup computes the white fallback first, even for the valid type ids 1 to 6 that never use it. The card path parses a format string and creates throwaway objects just to join two numbers to fixed text. These are called per item while album and card views fill, so the cost repeats and adds garbage. Make them cheaper, with every returned colour and path exactly as today, including white for unknown ids.

GetOutLineColor and GetGradientColor have the same shape. Both begin by assigning Color.white to a Color32 local, then run a switch over typeId that overwrites the local for ids 1 to 6, and finally return it. The result is right, but the order of work is backwards: the fallback is prepared before anything is known about the id, and for every valid id it is thrown away.

That first assignment costs more than it looks. Color.white is a property returning a Color made of floats, and storing it in a Color32 goes through the implicit conversion, which clamps, scales and rounds each of the four channels to a byte. So a lookup for a perfectly ordinary type id does a float-to-byte conversion whose result is never read. The switch itself is cheap; the conversion ahead of it is the part worth removing.

GetCardPath has a different kind of waste. It first builds an intermediate string from "card_frame" and quality, then hands it to string.Format together with index. Because Format takes objects, index is boxed, and the pattern "{0}_0{1}" is parsed afresh on each call. For a string made of two fixed pieces and two integers, that is a lot of machinery, and all of it except the final string is garbage straight away.

The beach festival guess card item calls GetCardPath with quality 5 and i + 1 for entries of its frames list, so the cost is paid once per frame image rather than once per screen. The colour lookups are probably used in a similar per-item way when album entries are filled, though how often each runs still has to be checked with a profiler. I expect a modest gain per call, mostly in avoided garbage for the path and avoided arithmetic for the colours.

For the colours I want the values built once and then only read. Two private arrays hold the outline and gradient colours in type id order, and a single default holds opaque white. The arrays have six entries each, so id 1 sits at position 0 and id 6 at position 5. Keeping them private matters, since a readonly array reference still allows its elements to be written, and no outside code should be able to recolour the album by accident.

Both public methods then share one small private selector that takes a table and an id. It compares the id with 1 and with the table length, returns the default when the id falls outside, and otherwise reads the entry at typeId minus 1. The range test comes before the subtraction, so even int.MinValue is rejected without any overflow question. Sharing the selector also keeps the range rule and the fallback identical for the two colours, which is what makes one type id yield a matching pair.

A lighter option would be to keep both switches and move the white assignment into a default case. That would remove the wasted conversion for valid ids, but unknown ids would still pay for it, and the two long switches would stay as parallel code differing only in their hex values. A dictionary keyed by id would be worse still: it adds hashing for keys that are simply consecutive small integers. Plain arrays suit this data best.

Take typeId 4 in GetOutLineColor. Today the local first becomes 0xff in all four channels through the conversion, then the switch replaces it with 0x07, 0x36, 0x4F, 0xff, and that is returned. With the table, 4 passes the range test and the entry at position 3 is copied out, giving the same four bytes. For typeId 0 in GetGradientColor, today no case matches and white survives; with the selector, 0 is below 1 and the default returns the same 0xff in every channel.

For the path I join four strings directly: the prefix, quality.ToString(), the literal "_0" and index.ToString(). Four string operands compile to the fixed four-argument Concat, so there is no argument array, no boxing and no pattern to parse. The two short number strings remain as temporaries, but the intermediate prefix string goes away. Called with 5 and 1, the present code makes "card_frame5" and then formats it into "card_frame5_01"; the direct join yields "card_frame5_01" in one step.

The literal 0 in that path is not real padding, and it has to stay that way. The comment on the method promises card_frame3_012 for quality 3 and index 12, and switching to a two-digit number format would turn that into card_frame3_12 and probably miss an existing texture. Integer ToString with no arguments uses the current culture, as Format does for its arguments, so even a negative number comes out the same. I also considered storing finished paths, but that would mean deciding on bounds for quality and index that nothing here defines.

Signatures stay as they are, so callers need no change. Building the tables runs only the plain Color32 constructor, which loads no asset and depends on no scene, so it is safe whenever the class is first touched. The comment at the top of the file gains a sentence saying that the colours come from tables in type id order, because the order now carries meaning: anyone adding a seventh type must append its colour to both tables, and the length check then picks it up unaided.

A test should pin all twelve colours by their bytes, since a swapped pair of entries would compile happily and only show up as a wrong tint. It should also check that 0, 7, a negative id and int.MinValue give white from both methods, which covers each side of the range test. For paths, quality 5 with index 1 and quality 3 with index 12 are enough to fix both the ordinary form and the unpadded two-digit one.

@@ -2,7 +2,8 @@
  * Holds the album module's shared constants and lookups: the state values compared against album
  * type and unlock fields, the event names dispatched through the event bus for refresh and swipe,
  * and per-type lookups for outline colour, gradient colour and localized type label. Each lookup
- * maps type ids 1 through 6 and falls back to a default for any other id.
+ * maps type ids 1 through 6 and falls back to a default for any other id. The colours come from
+ * tables that are built once and listed in type id order.
  */
 using UnityEngine;
 
@@ -29,35 +30,37 @@
         public const string AlbumLeftDrag = "AlbumLeftDrag";
         /// <summary>右滑动</summary>
         public const string AlbumRightDrag = "AlbumRightDrag";
+
+        private static readonly Color32 DefaultColor = new Color32(0xff, 0xff, 0xff, 0xff);
+
+        // Entry 0 belongs to type id 1; both tables must keep the same order.
+        private static readonly Color32[] OutLineColors =
+        {
+            new Color32(0x76, 0x13, 0x13, 0xff),
+            new Color32(0x74, 0x32, 0x18, 0xff),
+            new Color32(0x26, 0x69, 0x24, 0xff),
+            new Color32(0x07, 0x36, 0x4F, 0xff),
+            new Color32(0x29, 0x23, 0x74, 0xff),
+            new Color32(0x73, 0x25, 0x67, 0xff),
+        };
+
+        private static readonly Color32[] GradientColors =
+        {
+            new Color32(0xff, 0x58, 0x58, 0xff),
+            new Color32(0xff, 0xe6, 0x5c, 0xff),
+            new Color32(0x93, 0xff, 0x7a, 0xff),
+            new Color32(0x75, 0xd4, 0xff, 0xff),
+            new Color32(0x8d, 0x83, 0xff, 0xff),
+            new Color32(0xff, 0x74, 0xeb, 0xff),
+        };
+
         /// <summary>
         /// Ids outside 1..6, including 0 and negatives, return white unchanged, so callers always
         /// get an opaque colour.
         /// </summary>
         public static Color32 GetOutLineColor(int typeId)
         {
-            Color32 color = Color.white;
-            switch (typeId)
-            {
-                case 1:
-                    color = new Color32(0x76, 0x13, 0x13,0xff);
-                    break;
-                case 2:
-                    color = new Color32(0x74, 0x32, 0x18, 0xff);
-                    break;
-                case 3:
-                    color = new Color32(0x26, 0x69, 0x24, 0xff);
-                    break;
-                case 4:
-                    color = new Color32(0x07, 0x36, 0x4F, 0xff);
-                    break;
-                case 5:
-                    color = new Color32(0x29, 0x23, 0x74, 0xff);
-                    break;
-                case 6:
-                    color = new Color32(0x73, 0x25, 0x67, 0xff);
-                    break;
-            }
-            return color;
+            return PickColor(OutLineColors, typeId);
         }
 
         /// <summary>
@@ -66,29 +69,7 @@
         /// </summary>
         public static Color32 GetGradientColor(int typeId)
         {
-            Color32 color = Color.white;
-            switch (typeId)
-            {
-                case 1:
-                    color = new Color32(0xff,0x58,0x58,0xff);
-                    break;
-                case 2:
-                    color = new Color32(0xff, 0xe6, 0x5c, 0xff);
-                    break;
-                case 3:
-                    color = new Color32(0x93, 0xff, 0x7a, 0xff);
-                    break;
-                case 4:
-                    color = new Color32(0x75, 0xd4, 0xff, 0xff);
-                    break;
-                case 5:
-                    color = new Color32(0x8d, 0x83, 0xff, 0xff);
-                    break;
-                case 6:
-                    color = new Color32(0xff, 0x74, 0xeb, 0xff);
-                    break;
-            }
-            return color;
+            return PickColor(GradientColors, typeId);
         }
 
         /// <summary>
@@ -122,13 +103,22 @@
             return typeStr;
         }
 
+        private static Color32 PickColor(Color32[] colors, int typeId)
+        {
+            if (typeId < 1 || typeId > colors.Length)
+            {
+                return DefaultColor;
+            }
+            return colors[typeId - 1];
+        }
+
         /// <summary>
         /// Concatenates quality into the prefix and pads index with a literal 0. Quality 3 and
         /// index 2 give card_frame3_02, while a two-digit index such as 12 gives card_frame3_012.
         /// </summary>
         public static string GetCardPath(int quality,int index)
         {
-            return string.Format("{0}_0{1}","card_frame" + quality, index); 
+            return "card_frame" + quality.ToString() + "_0" + index.ToString();
         } 
     }
 }
